The window lining component accepts any numbers for the lining, threshold and casing profiles and says nothing when they make no sense. A negative depth or thickness, or a depth whose thickness was left at zero, goes unnoticed into the IFC object. The user should see a warning on the component naming the inputs concerned, while the object is still produced as today.

The solve reads its numeric inputs one after another, up to offset4 from input 13, and goes straight on to creating the list d. Nothing between the reading and the building looks at the values. A number that cannot describe a profile is therefore treated like any other, and the person working on the canvas gets no hint. The risk is real because there are eleven numbers in a row, so a wire on the wrong input or a forgotten thickness is easy to miss.

The check belongs right after the last read, since by then every value has arrived. Three pairs form a profile: inputs 3 and 4 for the lining, 6 and 7 for the threshold, 11 and 10 for the casing. The casing is the trap, because thk1 comes from input 10 and depth2 from input 11, so thickness precedes depth there. I pass each index next to its value so that a message cannot point at the wrong input. The input names come from the registered parameters rather than being typed again, which keeps the warning in step with the label the user sees.

I choose a warning over an error or an early return. Definitions that contain such numbers today should go on delivering their object, and the values themselves must not be altered or clamped. An extra switch input to turn the check on would be the alternative, but it would change the input list of a component that saved definitions already refer to by its Guid, and a warning that has to be requested helps nobody.

Take a depth of 0.1 on input 3 with input 4 left at 0. At present that passes silently; with the check, one warning says that the depth on input 3 is given without the thickness on input 4. With -0.05 on input 10 and 0.02 on input 11, the present lines are again silent, and the new ones report that input 10 is negative. The second condition needs a thickness of exactly zero, so this case gives a single message and not two. With all numbers at 0, nothing is reported, so a component with only its guid connected stays quiet.

Some cases stay unreported on purpose. A thickness without a depth may simply mean that the depth is not known, so I leave it alone. Offsets can sensibly run in either direction, and I do not judge them. A zero typed by hand cannot be told from an unconnected input, which is acceptable because either way the depth has no thickness to go with it. A test should pin down the two examples, the silent all-zero case, the casing order, and that the object on the output carries the same numbers with and without a warning.

@@ -85,6 +85,14 @@
                 DA.GetData(11, ref depth2);
                 DA.GetData(12, ref offset3);
                 DA.GetData(13, ref offset4);
+
+                // Lining, threshold and casing each have a depth and a thickness that belong
+                // together. The offsets may run in either direction and are not checked.
+                warnAboutProfile(3, depth, 4, thickness);
+                warnAboutProfile(6, threshold_depth, 7, threshold_thickness);
+                // The casing is the one pair whose thickness comes before its depth.
+                warnAboutProfile(11, depth2, 10, thk1);
+
                 List<int> d = new List<int>();
 
                 // The eleven numbers are passed in input order 3 to 13, and the constructor's
@@ -100,6 +108,31 @@
                 setData(d);
             }
         }
+
+        /// <summary>
+        /// Warns on the component when a depth or thickness is negative, or when a depth is given
+        /// while its thickness is zero. The values are not changed. The indices are those of the
+        /// inputs the values were read from and supply the names for the messages.
+        /// </summary>
+        private void warnAboutProfile(int depthIndex, double depth, int thicknessIndex, double thickness)
+        {
+            string depthName = Params.Input[depthIndex].Name;
+            string thicknessName = Params.Input[thicknessIndex].Name;
+
+            if (depth < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, depthName + " is negative");
+            }
+            if (thickness < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, thicknessName + " is negative");
+            }
+            if (depth > 0 && thickness == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, depthName + " is given without " + thicknessName);
+            }
+        }
+
         /// <summary>
         /// This Guid identifies the component in saved Grasshopper definitions and must not change.
         /// </summary>
